When a playback request completes, the applied output attenuation can differ from the one requested, but callers have to subtract the two values themselves and each choose which way round. Offer one ready-made comparison with a documented sign, so that results read the same everywhere. Existing contracts must stay unchanged.

ICRFSPlayParams1 carries the requested OutputAtten and ICompleteEventArgs1 carries ActualOutputAtten, both as int. The comment on OutputAtten says the two can be compared directly, but nothing here does the comparison or says which way the subtraction goes. With 10 requested and 12 applied, one caller can report 2 and another -2, and both look reasonable. That matters to anyone correcting a measured level, because a flipped sign doubles the error instead of removing it.

I want a single definition next to the completion contract: applied minus requested. For 10 requested and 12 applied it gives 2, meaning more attenuation than asked for; for 10 and 8 it gives -2; for equal values it gives 0. Today those inputs only yield the two separate integers. I return the signed difference and not a yes/no match, since a caller can test it against zero or apply its own tolerance, while a boolean would lose the size and direction.

The obvious alternative is a new property on ICompleteEventArgs1, but CompleteEventArgs implements that interface and would stop compiling until it gained the member. It would also need to know the requested value, which the completion contract does not hold. A further numbered interface avoids the break but gives callers nothing until some class implements it. A small static class with a plain static method works with the existing types at once: CRFSPlayParameters implements ICRFSPlayParams11 and so should fit the first parameter, as should a CRFSPlayRequest through ICRFSPlayRequest11.

OutputAtten has a setter, so the result is only meaningful if the settings passed in still hold what was played; I say so in the method's comment. I also point the OutputAtten comment at the new method so the convention is found from the request side. The interfaces keep their members and defaults. A test should pin the sign with one case above, one below and one equal, using unequal values so that swapped operands fail.

@@ -61,6 +61,7 @@
         /// <summary>
         /// The requested attenuation is an int, and ICompleteEventArgs1 reports ActualOutputAtten
         /// as an int too, so the requested and applied values can be compared directly.
+        /// CRFSPlayOutputAtten.GetDifference does this with a fixed sign convention.
         /// </summary>
         [RequestInitString("0")]
         int OutputAtten { get; set; }
@@ -173,6 +174,23 @@
         void SetActualOutputAtten(int arg);
     }
 
+    /// <summary>
+    /// Compares the attenuation a request asks for with the one reported on completion.
+    /// </summary>
+    public static class CRFSPlayOutputAtten
+    {
+        /// <summary>
+        /// Returns the applied attenuation minus the requested one. Zero means the request was met
+        /// exactly, a positive value means more attenuation was applied than requested, and a
+        /// negative value means less. The settings passed in must still hold the OutputAtten that
+        /// was played.
+        /// </summary>
+        public static int GetDifference(ICRFSPlayParams1 requested, ICompleteEventArgs1 completed)
+        {
+            return completed.ActualOutputAtten - requested.OutputAtten;
+        }
+    }
+
     public interface ICompleteEventArgs2 : ICompleteEventArgs1, ICompleteEventArgs
     {
         bool ExternalSwitchBoxUsed { get; }
